A client that asks for a group keyword such as "attachments" gets every field in the group. To leave out a single field, it has to spell out all the others by hand and keep that list current. A requested name with a leading minus should instead leave that field out of the expanded request, wherever it stands in the request and in any letter case. Excluding a name should also cover the names that continue it after an underscore, so whole groups can be excluded. Entries added before the expansion must stay, and requests without a leading minus must behave as they do now.

ExpandHeaderNames only ever adds. It walks the names in index order, upper-cases each one, expands group keywords into fixed lists and passes anything else to AddHeader. A request can therefore grow but never shrink: a client that wants the attachment fields except Attachments_IsText has to list the other members itself. That duplicates knowledge that belongs to the switch, and the client's list goes stale as soon as a group gains a member.

A leading minus has no meaning today. Take the request "attachments", "-attachments_istext" on an empty list. The first name adds five entries, as the summary says. The second becomes "-ATTACHMENTS_ISTEXT", matches no keyword and lands in the default branch, so AddHeader receives it as a sixth entry, which is probably then treated as an unsupported field. With the new code the second name goes into a list of exclusions, and after the loop Attachments_IsText is removed. Four entries remain, in their original order.

I apply the exclusions after the loop rather than as each one is met. If they took effect immediately, "-attachments_istext" followed by "attachments" would exclude nothing, because the entry would not exist yet when the exclusion was processed. Collecting them first makes the outcome independent of position. It also settles a request that names the same field both ways: the exclusion wins. The alternative of checking every AddHeader call inside the switch would need the exclusions up front, which means reading the name source twice, and I do not want to rely on it tolerating that.

The comparison has to ignore case. The group branches add mixed-case names such as Attachments_IsText, while the requested name has already been upper-cased, so a plain == would miss every group member. I use OrdinalIgnoreCase, since these are identifiers and not text in some language. If the list holds both a mixed-case and an upper-cased spelling of one field, both are removed, which is what the client means.

Excluding a group should work with the same keyword that requests it. Rather than repeat the group lists in a second switch, I let an exclusion match either the whole entry name or an entry name that starts with the exclusion plus an underscore. "-attachments" therefore matches Attachments_IsText, and I still have to check that every group member follows that naming pattern. The underscore matters: "-body" must not remove BODYSTRUCTURE just because the letters agree. A consequence is that a shorter stem such as "-headers" removes every requested entry starting with "Headers_", whether outer or inner, and the summary states the rule so that this is no surprise.

The connection handler calls AddHeader directly as well as calling ExpandHeaderNames. An entry it adds before the expansion is probably one it relies on in every response, so a client must not be able to remove it. For that reason I record _headers.Count before the loop and only remove entries from that position onwards. If the handler has already added an entry named UID, a request of "uid", "-uid" leaves that entry alone, because AddHeader ignores the repeated name and nothing new is there to remove. AddHeader itself gives the minus no meaning, so a name passed straight to it is treated as before.

Two edge cases remain. A bare "-" names nothing, so I require more than one character, and it continues to the default branch as it does now. A null name still throws from inside the loop, so entries from earlier names stay in the list and exclusions collected so far are not applied. The summary needs to say that, because it already describes the partial state after the exception.

Tests should pin down the four-entry result for the attachments example, with the exclusion placed first and placed last. They should also cover "-attachments" cancelling the whole group, "-body" leaving BODYSTRUCTURE in place, and a previously added entry surviving an exclusion of its own name. A request without any minus should give the same entries in the same order as now: the exclusion list is empty, so the removal pass finds nothing to match.

@@ -1,7 +1,8 @@
 /*
  * Builds one per-message response that lists configured fields as name/value pairs and hands it to
  * an activity monitor. ExpandHeaderNames and AddHeader fill a deduplicated, ordered entry list
- * once. WriteMessage then walks that list for each message and picks a value writer from each
+ * once; a requested name with a leading minus leaves matching entries out of that list.
+ * WriteMessage then walks that list for each message and picks a value writer from each
  * entry's kind. Security details, recursive body structure and body-section content each have
  * their own helper. Body sections are located through FindPart and can be narrowed by
  * FilterHeaderFields.
@@ -21,6 +22,10 @@
         /// output order, and names are unique.
         /// </summary>
         private List<HeaderEntry> _headers;
+        /// <summary>
+        /// Marks a requested name as one to leave out instead of one to add.
+        /// </summary>
+        private const char ExclusionPrefix = '-';
         public MessageWriter()
         {
             _headers = new List<HeaderEntry>();
@@ -29,10 +34,14 @@
         /// Walks names in index order and expands the group keywords into fixed entry lists; any
         /// other name is added as given. A null name throws partway through, and entries added for
         /// earlier names stay in _headers. Example: "attachments" becomes "ATTACHMENTS" and adds
-        /// five entries.
+        /// five entries. A name with a leading minus excludes entries added by this call, wherever
+        /// it stands among the names: "-attachments_istext" drops that one entry and
+        /// "-attachments" the whole group. Exclusions are not applied when a null name throws.
         /// </summary>
         public void ExpandHeaderNames(HeaderNameSource names)
         {
+            int firstAdded = _headers.Count;
+            List<string> excluded = new List<string>();
             for (int  index = 0; index < names.Count; index++)
             {
                 string  name = names.GetName(index);
@@ -43,6 +52,12 @@
                 // Invariant upper-casing makes the group keywords match case-insensitively; the
                 // default branch adds this upper-cased form, not the caller's spelling.
                 name = name.ToUpperInvariant();
+                // A lone minus names nothing to exclude and is treated as an ordinary name.
+                if (1 < name.Length && ExclusionPrefix == name[0])
+                {
+                    excluded.Add(name.Substring(1));
+                    continue;
+                }
                 switch (name)
                 {
                     case "HEADERS_OUTER":
@@ -68,6 +83,27 @@
                         break;
                 }
             }
+            RemoveExcluded(firstAdded, excluded);
+        }
+        /// <summary>
+        /// Removes entries at position first or later whose name equals an excluded name, or starts
+        /// with it followed by an underscore. Case is ignored because group entries are added in
+        /// mixed case. Entries before first were there before the expansion and are kept.
+        /// </summary>
+        private void RemoveExcluded(int first, List<string> excluded)
+        {
+            for (int i = _headers.Count - 1; i >= first; i--)
+            {
+                string entryName = _headers[i].Name;
+                foreach (string name in excluded)
+                {
+                    if (entryName.Equals(name, StringComparison.OrdinalIgnoreCase) || entryName.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _headers.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Duplicates are detected by comparing the new entry's Name with each existing one, so a
